When the trade needs a desk number, settling a sale whose lines are all coupon items opens the desk number dialog. Today, if the cashier presses OK without typing anything, the blank value is stored as the desk number and checkout goes on. The sale is then settled with no desk even though the setting requires one.

Checkout should refuse a blank or whitespace-only desk number. It should say so and ask again. Cancelling the dialog should still stop checkout as it does now. A desk number already on the trade should still be kept without asking.

Today the desk prompt in JHTGCheckPayFinish runs only when three things hold. IsNeedDeskNum is non-zero, the trade's DeskNo is null or empty, and Business is "1". It opens FrmNewNumPutIn(4) once. If the dialog returns OK, it takes `numFrm.Tag as string` and writes that straight into CurrSaleTradeInfo.DeskNo. Any other result returns false. Nothing looks at what came back. An empty string, a string of spaces, or a Tag that is not a string (which gives null) is stored, and the method goes on to collect the coupon lines and pay.

That is the gap. The setting says a desk number is needed, and the prompt exists because none is on the trade yet. Still, a blank confirm gets through. Take IsNeedDeskNum = 1, Business = "1", an empty DeskNo, and a cashier who presses OK on an empty field. Tag is "", DeskNo becomes "", and the coupon rows are built and submitted. The same happens with Tag = "  ". If Tag is not a string, DeskNo becomes null.

I keep the check in this method and do not move it into the number-input dialog. That dialog is shared and takes a mode argument (4 here), so other modes probably have their own rules for empty input. It still has to be checked whether mode 4 already refuses empty input. If it does, the new check never fires and nothing changes. I also do not simply return false on a blank entry. By that point the cashier may already have passed the guide prompt. Throwing away the whole attempt for one empty field is worse than asking again, and the dialog's own cancel already gives a clean way out.

The prompt becomes a loop. A local deskNo starts as null. While it is null or whitespace, a fresh FrmNewNumPutIn(4) is opened inside the same using pattern, so each dialog is disposed as before. A result other than OK returns false at once, as today. After an OK, the Tag value is read as a string. If it is blank, WindowsControl.ShowTextWindows shows "桌号不能为空，请重新输入！" and the loop opens the dialog again. This is the same way the method reports its payment failures. Only after the loop ends is CurrSaleTradeInfo.DeskNo assigned.

Assigning once after the loop means DeskNo is never touched on the cancel path. Today a cancel also leaves it as it was, because the else branch returns before any assignment. So a cancel after one or more blank tries leaves DeskNo exactly as it was on entry, empty. No payment rows exist yet at that point, so there is nothing to undo. I leave a non-blank entry as typed and do not trim it, so what reaches the trade does not change for valid input.

The outer condition stays as it is. A desk number already on the trade is still kept, and that includes a whitespace-only one, because the condition still uses IsNullOrEmpty. That case does not come from this prompt any more. Changing the outer condition would re-prompt trades whose desk was set elsewhere, and the task does not ask for that.

With the new lines, the earlier example plays out differently. Blank OK, then "12", then OK: the first round shows the message and reopens the dialog, and the second stores "12" and carries on to the coupon rows. Blank OK followed by Cancel returns false with DeskNo still empty. The only difference a caller such as the table view would notice is that a blank confirm now asks again instead of settling. Results for valid input and for cancel stay the same. The comment above the block and the summary at the top of the file both describe the prompt, so I extend them to mention the re-ask.

A test should pin down four things. A blank or whitespace Tag must not end up in DeskNo and must show the dialog again. A later non-blank entry must be stored unchanged. A cancel at any round must return false without building payment rows or changing DeskNo. When DeskNo is already set on entry, no dialog must appear at all.

@@ -1,7 +1,8 @@
 /*
  * Settles sales whose lines carry a JHTGCode coupon code by turning each such line into a payment
  * detail row under the payment method coded JHTG. JHTGCheckPayFinish first asks for a shopping
- * guide and a desk number when settings require them. It then queues all coupon rows but the last
+ * guide and a desk number when settings require them, asking again while the desk number is left
+ * blank. It then queues all coupon rows but the last
  * in CurrHistLsPayDetailEntityInfo and hands the last one to FrmNewPayMeony.BtnFinishClick to
  * finish the trade. It snapshots the trade and its lines before recalculating totals, so a failed
  * payment can put them back and remove the rows it queued. AddJHTGPayWhenFastPay adds the same
@@ -137,26 +138,33 @@
 
             #region 录入桌号
             // Desk entry is requested only when the setting is non-zero, no desk is set yet and
-            // Business is "1"; a desk already on the trade is kept.
+            // Business is "1"; a desk already on the trade is kept. A blank entry is refused and
+            // the dialog opens again until a desk number is given or the dialog is cancelled.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedDeskNum != 0 &&
                             string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.DeskNo) &&
                             CurrUserLogin.Business == "1")
             {
                 _log.Debug("全为前置核销商品，交易结算时录入桌号");
-                using (FrmNewNumPutIn numFrm = new FrmNewNumPutIn(4))
-                {
-                    if (numFrm.ShowDialog(owner) == DialogResult.OK)
-                    {
-                        // The entered desk number comes back through Tag; cancelling the dialog
-                        // ends checkout before any payment row is built.
-                        string deskNo = numFrm.Tag as string;
-                        CurrUserLogin.CurrSaleTradeInfo.DeskNo = deskNo;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                string deskNo = null;
+                while (string.IsNullOrWhiteSpace(deskNo))
+                {
+                    using (FrmNewNumPutIn numFrm = new FrmNewNumPutIn(4))
+                    {
+                        if (numFrm.ShowDialog(owner) != DialogResult.OK)
+                        {
+                            // Cancelling the dialog ends checkout before any payment row is
+                            // built and leaves the trade's desk number as it was.
+                            return false;
+                        }
+                        // The entered desk number comes back through Tag.
+                        deskNo = numFrm.Tag as string;
+                    }
+                    if (string.IsNullOrWhiteSpace(deskNo))
+                    {
+                        WindowsControl.ShowTextWindows(owner, "桌号不能为空，请重新输入！");
+                    }
+                }
+                CurrUserLogin.CurrSaleTradeInfo.DeskNo = deskNo;
             }
             #endregion
 
